The guild chat screen decides how to leave the page in two places: the close callback set up in Begin and the back handling in Prev. Both spell out the same check on the last transition code, and only a comment says they must agree. The battle button's colour and collider are likewise set in two mirrored branches. A change to one copy can easily miss the other, leaving the two exits behaving differently. Please have each rule stated once, with no change in what the player sees or hears, including the cancel sound.

The close callback assigned to SetCloseAction and the tail of Prev contain the same decision. Each compares MyPageTransControl.Instance.LastTransCode with "ChatMenu" and "GuildChatMenu", calls Close() on a match and Back() otherwise. The only textual difference is a space after the if. What holds them together is a comment in the callback saying that Prev makes the same choice, and a comment cannot enforce that. If a third transition code ever has to count as chat, someone must remember both spots, and forgetting one would make the two ways out of the screen disagree.

The battle button has a smaller version of the same problem. When joinedClan is true, the branch sets the UISprite colour to white and enables the Collider; the else branch sets gray and disables it. Those are two properties driven by one boolean, written as four statements. The else branch exists only for the button, and the true branch mixes button appearance with building the table through initTable and clearTable, so the real condition on the table is harder to pick out than it should be.

I will put each rule in a small private method of this class: leaveChatPage for the navigation choice and setBattleButtonUsable for the button. An alternative is to have the close callback call Prev directly, but that is wrong here. Prev plays CommonAudio.SE.CANCEL before navigating and returns a bool, while the callback plays nothing itself. Routing one through the other would add a sound on that path, possibly doubling one that the caller already plays. Sharing only the decision keeps the sound where it is now.

I also considered assigning the method straight to SetCloseAction. The present code uses a delegate block without a parameter list, which C# accepts for delegate types that take parameters as well as for those that take none. The declared type of SetCloseAction is still to be checked, and a bare method group would compile only if its signature matched. Keeping the delegate block and calling leaveChatPage inside it avoids that dependency and leaves the assignment as it stands. It also means LastTransCode is still read when the callback runs, not when Begin sets it up, which matters because the value can probably change between those moments.

Take LastTransCode equal to "GuildChatMenu". Today the callback reaches Close() through the second comparison, and Prev plays the cancel sound, reaches Close() the same way and returns true. Afterwards both go through leaveChatPage, hit the same second comparison and call Close(), with Prev still playing the sound first and still returning true. With some other code, say "MyPage", both comparisons fail today and Back() runs on either path; the shared method gives Back() for both as well.

For the button, take joinedClan false. Today the else branch gives Color.gray and a disabled collider, and neither initTable nor clearTable runs. With the new lines the if body is skipped, and setBattleButtonUsable(false) picks Color.gray and sets enabled to false. With true, initTable and clearTable run first, then the colour becomes Color.white and the collider is enabled, in the same order as now. The call sits after the if and not inside it, because the button has to be set on both outcomes; a button greyed on an earlier visit must turn white again once the player has a clan.

The comments need care too. The remark that Prev makes the same choice loses its purpose once there is a single rule, so the explanation moves to leaveChatPage. The comment above the clan check covers both the button and the table, so I will split it: the table part stays with the condition, and the greying part goes with the button method. Nothing public changes name or signature; FriendBattleWindow calls SetSendMessage on this class, and that method keeps its body.

A test would pin down the navigation choice for "ChatMenu", "GuildChatMenu" and one unrelated code, through both the callback and Prev, and confirm that only Prev plays the cancel sound. A second check would run Begin with and without a clan, looking at the sprite colour, the collider state and whether the table is built. Since these lines lean on singletons and scene components, that is probably easier as a manual pass in the editor than as a unit test.

@@ -113,16 +113,7 @@
         //戻るコールバック設定
         ChatMenu.GetInstance().SetCloseAction = delegate
         {
-            // Leaving chat closes the page stack when chat was the last transition and steps back
-            // one page otherwise; Prev makes the same choice.
-            if(MyPageTransControl.Instance.LastTransCode == "ChatMenu" || MyPageTransControl.Instance.LastTransCode == "GuildChatMenu")
-            {
-                MyPageTransControl.Instance.Close();
-            }
-            else
-            {
-                MyPageTransControl.Instance.Back();
-            }
+            leaveChatPage();
         };
 
         this.gameObject.SetActive(true);
@@ -133,21 +124,14 @@
         m_pivotGuildIsNotSelected.SetActive(!joinedClan);
         m_pivotTable.SetActive(joinedClan);
 
-        // Without a clan the battle button is greyed and its collider disabled so it cannot be
-        // tapped, and no table is built.
+        // Without a clan no table is built.
         if (joinedClan)
         {
             initTable();
             clearTable();
-
-            m_buttonBattle.GetComponent<UISprite>().color = Color.white;
-            m_buttonBattle.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            m_buttonBattle.GetComponent<UISprite>().color = Color.gray;
-            m_buttonBattle.GetComponent<Collider>().enabled = false;
-        }
+        }
+
+        setBattleButtonUsable(joinedClan);
         
         if (false == MyPageTutorialData.Get(MyPageTutorialData.TutorialType.ChatTop))
         {
@@ -181,14 +165,7 @@
 
         CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
 
-        if (MyPageTransControl.Instance.LastTransCode == "ChatMenu" || MyPageTransControl.Instance.LastTransCode == "GuildChatMenu")
-        {
-            MyPageTransControl.Instance.Close();
-        }
-        else
-        {
-            MyPageTransControl.Instance.Back();
-        }
+        leaveChatPage();
 
         return true;
     }
@@ -201,6 +178,27 @@
         mSendText = _text;
     }
 
+    // Leaving chat closes the page stack when chat was the last transition and steps back one
+    // page otherwise. The close callback and Prev both leave through here.
+    void leaveChatPage()
+    {
+        if (MyPageTransControl.Instance.LastTransCode == "ChatMenu" || MyPageTransControl.Instance.LastTransCode == "GuildChatMenu")
+        {
+            MyPageTransControl.Instance.Close();
+        }
+        else
+        {
+            MyPageTransControl.Instance.Back();
+        }
+    }
+
+    // An unusable battle button is greyed and its collider disabled so it cannot be tapped.
+    void setBattleButtonUsable(bool _usable)
+    {
+        m_buttonBattle.GetComponent<UISprite>().color = _usable ? Color.white : Color.gray;
+        m_buttonBattle.GetComponent<Collider>().enabled = _usable;
+    }
+
     void Update()
     {
         m_StampNew.SetActive(cIsNewStamp);
